The one-dimensional chart reads its X and Y values with the machine's regional settings. The data files always use a point as the decimal separator. So on a machine set to German, "1.5" is read as 15 and the curve is silently wrong. On a French machine the same value does not convert, and the whole curve disappears. The chart should read the same file the same way on every machine. A value that is not a plain number should still drop the curve, as it does today, and should never crash the form.

Today readext splits the X row and the Y row with GlobalRes.ToStringArrayLYA. Inside a try block it feeds each pair from index 1 onward to Convert.ToDouble. It adds the curve only after the loop finishes. If any value throws FormatException, the catch swallows it and no curve is drawn. That all-or-nothing rule is documented in the comment above the try, and I want to keep it.

The weak point is Convert.ToDouble(string) itself. It parses with the current thread culture and with number styles that allow thousands separators. The rows in these files are written by other programs with a point as the decimal separator. The meaning of a point depends on where the form happens to run.

On a German setup the point is the group separator. So "1.5" is accepted as fifteen, and the chart draws a curve whose X axis is off by a factor of ten, with no sign that anything went wrong. On a French setup the group separator is a non-breaking space and the point means nothing, so "1.5" throws FormatException. The catch then drops the entire curve and the user sees an empty pane.

Neither outcome depends on the file, only on the machine. A chart that reads one file in three different ways is a bug in the reading logic, not a display issue.

A worked example shows the effect. Take an X row "0.5::1.5::2.5::" and a Y row "10::20::30::". ToStringArrayLYA gives four items for each, so the lengths match and the loop runs for k from 1 to 3.
- On an English machine the current code draws (0.5,10), (1.5,20), (2.5,30).
- On a German machine it draws (5,10), (15,20), (25,30).
- On a French machine it draws nothing.

With invariant parsing, all three give (0.5,10), (1.5,20), (2.5,30).

The opposite case matters too. A Y value written as "1,5" is read by an English machine today as fifteen, because the comma is taken as a thousands separator. I do not want to allow thousands separators at all: these rows never contain them, and guessing at them is exactly how a wrong value slips through quietly. With plain float number styles, "1,5" fails to convert on every machine. Under the existing rule, that drops the curve, which is the honest result for a malformed row.

I could just pass CultureInfo.InvariantCulture to Convert.ToDouble and keep the try/catch. But the catch only names FormatException. On runtimes where Convert.ToDouble reports an out-of-range value such as "1e400" with OverflowException, that exception leaves readext and takes down the caller. Widening the catch to every exception would also hide real faults coming from AddCurve.

The cleaner route is double.TryParse with NumberStyles.Float and the invariant culture. It returns false for anything that is not a number and never throws for bad text. So an overflow, where the runtime rejects it, is treated exactly like any other value that will not convert. NumberStyles.Float still allows leading and trailing white space, as Convert.ToDouble does today, so a row like " 1.5 :: 2 ::" keeps working if the splitter passes such padding through.

I put the parse in a small private static helper next to readext. That gives the culture choice one place and one comment, instead of repeating the style and culture arguments for X and for Y inside the loop. It is private, so nothing outside the form can come to depend on it.

The loop now keeps a flag. It stops at the first pair where either value fails, and adds the curve only if every pair converted. That reproduces the current all-or-nothing behaviour without an exception doing the control flow. In the condition, the Y value is parsed only when X succeeded, and it is used only when both succeeded, so definite assignment is satisfied.

One edge stays as it is. When both rows hold only the count slot, the lengths are equal and the loop body never runs. The flag stays true, so an empty curve is still added just as the present code adds one. The mismatched-length case still draws nothing, and the title handling, the -9999 check and the AxisChange/Refresh tail are untouched. The existing caller, which creates the form and calls readext with a file name, needs no change. The test that takes the single curve's points still finds exactly one curve for a well-formed file.

The comment above the loop said the curve is dropped when a value "will not convert", which referred to the exception path. I reword it to describe the flag. The class header and the summary of readext now state that values are read with a point as the decimal separator whatever the regional settings, so the next reader does not reintroduce Convert.ToDouble. The change needs System.Globalization for NumberStyles and CultureInfo, so that import joins the using list.

A test should run readext on a file with fractional values while the current culture is set to a German culture, then to a French one. It should assert that the single curve holds the points 0.5, 1.5 and 2.5 on X, not 5, 15 and 25, and that it is present at all. A second case with "1,5" in a row should assert that the curve list is empty under any culture. A third should feed "1e400" and assert that readext returns normally rather than throwing, with the pane refreshed.

@@ -3,11 +3,13 @@
  * it. readext reads a text file, drops its blank lines, and takes the first three as header, X row
  * and Y row. Each row is split with GlobalRes.ToStringArrayLYA, whose item 0 is the count, so
  * values start at index 1. Each call clears the earlier curves and title first, so one form can
- * show one file after another.
+ * show one file after another. Values are read with '.' as the decimal point and no group
+ * separators, whatever the regional settings of the machine, so a file draws the same everywhere.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZedGraph;
 namespace renvofen.micaps3
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// 读 diamond 32 文件并画折线: 首行 "diamond 32 标题", 其后 X 行与 Y 行, 各值以 "::" 分隔
+        /// 数值一律按 '.' 作小数点解析, 与本机区域设置无关
         /// </summary>
         public void readext(string filename)
         {
@@ -109,23 +112,43 @@
                 if (xs.Length == ys.Length)
                 {
                     PointPairList points = new PointPairList();
-                    // AddCurve comes after the loop, so a single value that will not convert drops
-                    // the whole curve, not only that point.
-                    try
+                    // The curve is added only when every pair converted, so a single value that
+                    // is not a number (or is out of range) drops the whole curve, not only that
+                    // point. Parsing never throws, so such a value cannot escape from readext.
+                    bool allValid = true;
+                    for (int k = 1; k < xs.Length && allValid; k++)
                     {
-                        for (int k = 1; k < xs.Length; k++)
+                        double x, y;
+                        if (TryParseValue(xs[k], out x) && TryParseValue(ys[k], out y))
                         {
-                            points.Add(Convert.ToDouble(xs[k]), Convert.ToDouble(ys[k]));
+                            points.Add(x, y);
                         }
+                        else
+                        {
+                            allValid = false;
+                        }
+                    }
+                    if (allValid)
+                    {
                         pane.AddCurve("", points, Color.Blue, SymbolType.Circle);
-                    }
-                    catch (FormatException)
-                    {
                     }
                 }
             }
             pane.AxisChange();
             zedChartControl1.Refresh();
         }
+
+        /// <summary>
+        /// 把一个数值项转成 double. The data files always write '.' as the decimal point and use no
+        /// group separators, so the text is read with the invariant culture rather than the
+        /// regional settings of the machine, under which "1.5" could become 15 or fail to convert.
+        /// Leading and trailing white space is allowed as before. Returns false, and never throws,
+        /// for anything that is not a plain number, including a value the runtime rejects as out
+        /// of range for a double.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
